Pad rotations go into the exported layer pads exactly as the board holds them, so the same orientation can appear as -90 in one pad and 270 in another, or as a full turn instead of none. Write every layer pad rotation as the equivalent angle from 0 up to, but not including, 360, so exports are consistent and comparable.

The layer pad built for a pad shape puts xformRotation straight into Xform.Rotation. Nothing at that point limits the range, so a value of -90, 450 or 360 is written as it stands. Each is a legitimate angle, but a reader comparing two pads, or a tool expecting one turn's worth of degrees, sees different numbers for the same orientation. Whether the board model already keeps its angles within one turn still has to be checked; this place does not rely on it either way.

I bring the angle into range where Xform is filled in, because that is the one spot where the chosen rotation becomes output, whichever source it came from. Doing it earlier, on the pad's own rotation, would also feed the offset calculation, and that needs no change: adjustedPadOffset is already worked out and a turn more or less describes the same direction. A small private helper keeps the arithmetic out of the initializer and leaves the public methods with their present signatures. PadStackExtensions calls Parse for its shapes and compiles as before; it simply receives the equivalent angle.

The remainder operator in C# keeps the sign of the dividend, so a bare rotation % 360 leaves -90 as -90; adding 360 to negative remainders gives 270. Two corners remain. A minute negative angle such as -1e-15 plus 360 rounds to exactly 360, which is outside the range, and -360 % 360 yields negative zero, which some runtimes print with a minus sign. Both should come out as plain 0.

Today -90 is written as -90 and 450 as 450; afterwards they are 270 and 90. An angle already in range, such as 45 or 359.5, passes through with the same value. A test should pin those four, plus 0, 360, -360 and -1e-15 all giving 0, and should check that the pad's Location is the same for a rotation of -90 as it is now.

@@ -178,7 +178,7 @@
                 LayerRef = padShape.Layer.Name,
                 Location = LocationExtensions.Parse(boardPad.Location + adjustedPadOffset),
                 Feature = new StandardPrimitiveRefType { Id = standardPadShape },
-                Xform = new XformType { Rotation = xformRotation }
+                Xform = new XformType { Rotation = NormalizeRotation(xformRotation) }
             };
 
             // PinRef is written only for pads owned by a component. Free pads get no PinRef.
@@ -195,6 +195,23 @@
         }
 
         /// <summary>
+        /// Brings an angle in degrees into the range from 0 up to, but not including, 360. For
+        /// example, -90 becomes 270 and 450 becomes 90. Angles already in that range keep their
+        /// value.
+        /// </summary>
+        private static double NormalizeRotation(double rotation)
+        {
+            double normalized = rotation % 360;
+
+            if (normalized < 0)
+                normalized += 360;
+
+            // A tiny negative angle rounds up to 360 itself, and -360 leaves a negative zero.
+            // Both are written as plain 0.
+            return normalized >= 360 || normalized == 0 ? 0 : normalized;
+        }
+
+        /// <summary>
         /// Shared by the via overloads. A null circle leaves the id null and throws. The pad is
         /// located at the circle's centre.
         /// </summary>
